In GetMappings, seven of the maps hold nothing but one text at index 1, yet each spells out a complete dictionary initializer for it. The two values that matter, the name and the text, are buried in repeated scaffolding. It is therefore hard to see that these maps share a layout, and a mistyped index in one of them would be easy to miss. Please state that index-1-only layout once, so that each of these maps reads as just its name and its text. The returned maps, their order, their contents and their independence between calls must stay exactly as they are.

GetMappings returns a list literal in which every element is an IndexedTextMap built from a looked-up name and a Dictionary<int, string>. For seven of those elements the dictionary has exactly one entry, and its key is 1. Each of them still takes seven lines: the constructor call, two levels of braces, the key, the text lookup and the closing brackets. Only two numbers differ from one such map to the next, namely the identifier passed to StringTable.Lookup for the name and the one passed for the text.

The cause is simply that the layout has no name of its own. The comment above the list has to explain in prose that some maps use only index 0 and others only index 1, because the code makes both look the same at a glance. A reader who wants to know whether a map belongs to the index-1 group must find a lone digit in the middle of the initializer. Someone adding another such map would probably copy a neighbour and could easily carry over the wrong key.

I want a small private static method, MapAtIndexOne, that takes the name and the text and returns the IndexedTextMap with that text stored under key 1. The seven elements then become one-line calls with two lookups each. The key 1 is written once, in the method, and the method's name tells the reader at the call site which index is used.

A more general method with an index parameter would also cover the maps that use only index 0. I decide against it because the index would then return to every call as a bare integer between two strings, and that is the digit I want to stop repeating. Keeping the other layouts written out has a benefit too: a map that departs from the index-1 form stands out in the list. The comment will say so, which leaves the next maintainer a clear rule about which form to use.

I also considered passing the two numeric identifiers and doing the lookups inside the method. That would shorten the calls a little more, but it would tie the new method to the parameter type of StringTable.Lookup, which I would have to check first. Passing the resulting strings avoids that question. It also keeps every lookup in GetMappings, so the identifiers still appear there as direct arguments to StringTable.Lookup, and a search for one of them finds the same kind of expression as before.

Take the map whose name is StringTable.Lookup(678434198). Today its initializer creates a dictionary and adds key 1 with StringTable.Lookup(678434243). With the new call, MapAtIndexOne receives those same two strings and creates a dictionary whose single entry is key 1 with the second string. The result in both cases is an IndexedTextMap with the same name, one entry at index 1, and nothing at index 0 or index 2.

The last element, named by StringTable.Lookup(678456220), works the same way and ends up with StringTable.Lookup(678444179) at index 1. It closes the list literal, so its call has no trailing comma, just as the present element has none. The other six calls keep their commas, and every call stands exactly where the long form stands now. The position of each map in the list is therefore unchanged, which matters to any code that walks the list in order.

Independence between calls is the property I most want to protect. The new method must create its dictionary each time it runs and must not hold a shared instance in a static field. Two maps built from the same text, or the same map from two calls to GetMappings, then never share a dictionary, so a caller that modifies one result cannot affect another. The order of the lookups also stays the same, because C# evaluates the name argument before the text argument. The one difference is that the dictionary is now created after the text lookup instead of before it, and no caller can observe that in the returned value.

Little else has to change. The existing sentences of the comment above the list stay true, and I only extend it to mention the method and the rule about other layouts. The public surface stays as it is, because MapAtIndexOne is private. ValueRegistry registers the class by type through Register<ConversionOptionInfo>(), and that call needs nothing from the new method.

A test should call GetMappings and, for each of the seven maps, check the name and check that the dictionary holds exactly one entry, at key 1, with the expected text. It should also pin the order of the names in the list, since a misplaced call would still compile. A last check should modify one of these dictionaries and then call GetMappings again, to confirm that the second result is unaffected. How the test reads the name and the dictionary depends on the members of IndexedTextMap, which still have to be checked.

@@ -48,7 +48,8 @@
 		// dense and do not all start at the same place: some maps use only index 0, others only
 		// index 1, and the longest runs from 0 to 11. Many entries reuse the same looked-up text
 		// under several indices, so changing one shared text changes every index that refers to
-		// it.
+		// it. Maps that hold only index 1 are built by MapAtIndexOne; every other layout is
+		// written out in place.
 		return new List<IndexedTextMap>
 		{
 			new IndexedTextMap(StringTable.Lookup(678433040), new Dictionary<int, string>
@@ -58,20 +59,8 @@
 					StringTable.Lookup(678444798)
 				}
 			}),
-			new IndexedTextMap(StringTable.Lookup(678444564), new Dictionary<int, string>
-			{
-				{
-					1,
-					StringTable.Lookup(678444798)
-				}
-			}),
-			new IndexedTextMap(StringTable.Lookup(678432912), new Dictionary<int, string>
-			{
-				{
-					1,
-					StringTable.Lookup(678444316)
-				}
-			}),
+			MapAtIndexOne(StringTable.Lookup(678444564), StringTable.Lookup(678444798)),
+			MapAtIndexOne(StringTable.Lookup(678432912), StringTable.Lookup(678444316)),
 			new IndexedTextMap(StringTable.Lookup(678432829), new Dictionary<int, string>
 			{
 				{
@@ -161,34 +150,10 @@
 					StringTable.Lookup(678430223)
 				}
 			}),
-			new IndexedTextMap(StringTable.Lookup(678434347), new Dictionary<int, string>
-			{
-				{
-					1,
-					StringTable.Lookup(678444316)
-				}
-			}),
-			new IndexedTextMap(StringTable.Lookup(678434198), new Dictionary<int, string>
-			{
-				{
-					1,
-					StringTable.Lookup(678434243)
-				}
-			}),
-			new IndexedTextMap(StringTable.Lookup(678434261), new Dictionary<int, string>
-			{
-				{
-					1,
-					StringTable.Lookup(678434063)
-				}
-			}),
-			new IndexedTextMap(StringTable.Lookup(678434066), new Dictionary<int, string>
-			{
-				{
-					1,
-					StringTable.Lookup(678430223)
-				}
-			}),
+			MapAtIndexOne(StringTable.Lookup(678434347), StringTable.Lookup(678444316)),
+			MapAtIndexOne(StringTable.Lookup(678434198), StringTable.Lookup(678434243)),
+			MapAtIndexOne(StringTable.Lookup(678434261), StringTable.Lookup(678434063)),
+			MapAtIndexOne(StringTable.Lookup(678434066), StringTable.Lookup(678430223)),
 			new IndexedTextMap(StringTable.Lookup(678434134), new Dictionary<int, string>
 			{
 				{
@@ -254,13 +219,7 @@
 					StringTable.Lookup(678433801)
 				}
 			}),
-			new IndexedTextMap(StringTable.Lookup(678456220), new Dictionary<int, string>
-			{
-				{
-					1,
-					StringTable.Lookup(678444179)
-				}
-			})
+			MapAtIndexOne(StringTable.Lookup(678456220), StringTable.Lookup(678444179))
 		};
 	}
 
@@ -282,4 +241,15 @@
 	{
 		return GetDisplayName();
 	}
+
+	private static IndexedTextMap MapAtIndexOne(string name, string text)
+	{
+		return new IndexedTextMap(name, new Dictionary<int, string>
+		{
+			{
+				1,
+				text
+			}
+		});
+	}
 }
